Code holding a security level timetable item has no direct way to ask whether a table is actually assigned; it must know which OIDTable number means unset. Let callers ask the item itself, without altering its text output or what gets serialized.

Today the only place here that interprets the unset marker is ToString, which compares OIDTable with UInt32.MaxValue and returns Name when they differ. OIDTable itself is public to read, so any other code that cares about the distinction has to repeat that comparison. That is easy to get wrong: OIDTable is an Int64, so someone could reasonably test for 0, for a negative number or for Int64.MaxValue instead, and none of those matches the rule ToString applies.

I want the rule to have one home, as a read-only Boolean property named HasSecurityLevelTable, with ToString asking it too. Exposing the marker as a public constant would be the other option, but callers would still have to write the comparison and get its direction right. A property computed from OIDTable also needs no state of its own, so it cannot drift from the value and raises no notification of its own. OIDTable carries DataMember; the new property deliberately does not, because the class data is exchanged through a data contract and a derived flag has no business in it.

With OIDTable at 4294967295, ToString now skips the branch that returns Name, and a caller gets no answer beyond the raw number. Afterwards HasSecurityLevelTable is false and ToString skips the same branch. With OIDTable at -7, ToString returns Name before and after, and the property is true. The value 0 is worth stating explicitly: the present comparison treats it as assigned, so the property does as well, and I say so in its documentation rather than tightening the rule.

The control point code passes OIDTable on to a timetable name lookup and can stay as it is. A test should pin down false for UInt32.MaxValue, true for -7 and for 0, and that the property follows OIDTable when SetValues moves the item between those states. It should also check that the serialized form contains no element for the new property.

@@ -41,6 +41,20 @@
 
 		#region properties
 
+		/// <summary>
+		/// True if a security level table is assigned, false if the item is unset
+		/// (OIDTable is UInt32.MaxValue).
+		/// </summary>
+		/// <remarks>
+		/// Every other OID counts as assigned, including 0 and negative values.
+		/// The value is derived from OIDTable, so it is not a DataMember.
+		/// </remarks>
+		public Boolean HasSecurityLevelTable
+		{
+			get { return OIDTable != UInt32.MaxValue; }
+		}
+
+
 		/// Security level database - OID of table
 		[DataMember]
 		public Int64 OIDTable
@@ -60,7 +74,7 @@
 		#region methods
 		public override String ToString()
 		{
-			if (OIDTable != UInt32.MaxValue)
+			if (HasSecurityLevelTable)
 			{
 				return Name;
 			}
